The inch period can rest between two multiples of its increment, because the duty-cycle minimum and the upper limit are applied exactly as they are. From there the editor misbehaves: a small nudge can jump past the nearest multiple, and confirming the same value can move it. With a 50 ms increment, going up from 1.130 s lands on 1.200 s and never offers 1.150 s. A change of at most one increment should go to the neighbouring multiple in that direction, and an unchanged value should stay put unless a limit forces it. Larger changes and both limits should keep working as now.

SetValue widens a change smaller than one increment to a full increment, counted from the current value, and then rounds the result to the nearest multiple. That works as long as the current value is itself a multiple. It does not always hold: the upper limit and the duty-cycle minimum are applied after the rounding, and each is assigned as it stands. The comment there even says that the minimum may end up off the increment grid.

The cause is therefore two movements added together. From a value between two multiples, a full increment overshoots the neighbour, and the rounding can then go further the same way. Take an increment of 50 ms and an InchDutyCycle of 1.030 s, so the minimum is 1.130 s and the value sits on it. A request for 1.140 s is widened to 1.180 s, which leaves a remainder of 30 ms, more than 25, and becomes 1.200 s. The multiple at 1.150 s is skipped although it is perfectly legal.

The mirror case appears at the top. With an UpperLimit of 1.120 s and the value on it, a request for 1.110 s is widened to 1.070 s and rounds to 1.050 s, passing over 1.100 s. A request for exactly 1.070 s is not widened at all, since the comparison is strict, yet it rounds to the same 1.050 s. The control probably sends whole increments when it is nudged, so I want a difference of exactly one increment to count as a step too, and the comparisons become inclusive.

For such a step I compute the neighbour directly from the current value. The remainder of the value over the increment tells how far it lies past the lower multiple. Upwards, I take that remainder off and add one increment; downwards, I take off only the remainder, or a whole increment when there is none. So 1.130 s goes up to 1.150 s, and 1.120 s goes down to 1.100 s. A value already on a multiple behaves as before: from 1.100 s, a request for 1.110 s still gives 1.150 s. The later rounding leaves these results alone because they are multiples already.

There is a second symptom with the same root. If the current value of 1.130 s is passed in again, neither step branch applies, but the rounding still turns it into 1.150 s. Confirming a value without changing it should not alter it, so I only take over the rounded result when the requested value differs from the current one. The limits still run afterwards, so a value that has meanwhile fallen below the duty-cycle minimum is still raised to it.

The obvious alternative is to round the limits themselves, the minimum up and the upper limit down, so that the value never leaves the grid. I decide against it. It would make the exact upper limit unreachable when it is not a multiple, and it would need another rule for when no multiple fits between the two limits. The existing comment also describes the exact minimum as intended. Making the step cope with such a value is narrower and leaves the order and meaning of the limits intact.

One consequence deserves to be stated. Typing a value is treated like a nudge when it lies within one increment of the current one, so 1.180 s entered over 1.130 s now gives 1.150 s, not 1.200 s. The present code already treats smaller typed changes as steps, and I see no way to tell the two apart from the new value alone. Anything further away than one increment is still rounded to the nearest multiple, with half rounding down.

Tests should pin both directions from an off-grid value, once with a difference below one increment and once with exactly one. They should also cover an unchanged off-grid value, the same steps from 1.100 s to show that on-grid behaviour holds, and a nudge down from the minimum of 1.130 s, which steps to 1.100 s and is then raised back to 1.130 s. A larger jump, such as 1.130 s to 1.320 s, should still give 1.300 s when the upper limit allows it.

@@ -40,15 +40,18 @@
 
         protected override void SetValue(TimeSpan newValue)
         {
-            // A change smaller than one increment is widened to a full step, so a spinner nudge is
-            // not rounded back to the old value.
-            if (newValue > this._property.Value && (newValue - this._property.Value) < this._property.Increment)
+            // A change of at most one increment is a step to the neighbouring multiple of the
+            // increment, so a spinner nudge is not rounded back to the old value. The current value
+            // may lie between two multiples (see the limits below); the step must not skip one then.
+            TimeSpan current = this._property.Value;
+            TimeSpan increment = this._property.Increment;
+            if (newValue > current && (newValue - current) <= increment)
             {
-                newValue = this._property.Value + this._property.Increment;
+                newValue = NeighbouringMultiple(current, increment, true);
             }
-            else if (newValue < this._property.Value && (this._property.Value - newValue) < this._property.Increment)
+            else if (newValue < current && (current - newValue) <= increment)
             {
-                newValue = this._property.Value - this._property.Increment;
+                newValue = NeighbouringMultiple(current, increment, false);
             }
 
             // Round newValue so that it's an integer multiple of the set increment.
@@ -59,13 +62,18 @@
             // 1.150 s.
             if ((newValue.Ticks % inc) > (inc / 2))    // In case newValue is closer to the next set increment, then bump it up.
                 ++increments;
-            newValue = new TimeSpan(increments * inc);
+            // Confirming the current value without a change must not move it, even if it lies
+            // between two multiples of the increment.
+            if (newValue != current)
+                newValue = new TimeSpan(increments * inc);
 
             // Inch period must be at least 100 ms more than inch duty time
             TimeSpan limitInchDutyCycle = Parent.PropertyOwner.InchDutyCycle.Value + new TimeSpan(0, 0, 0, 0, 100 * 1);
 
             // The upper limit is applied before the duty-cycle minimum. If the two conflict, the
-            // minimum wins, even above UpperLimit and off the increment grid.
+            // minimum wins, even above UpperLimit and off the increment grid. Both limits are applied
+            // exactly, so either can leave the value between two multiples of the increment. The next
+            // small change then steps to the neighbouring multiple.
             if (newValue > this.UpperLimit)
                 newValue = this.UpperLimit;
             if (newValue < limitInchDutyCycle)
@@ -73,5 +81,22 @@
 
             this._property.Value = newValue;
         }
+
+        /// <summary>
+        /// Returns the multiple of the increment directly above or below the given value. A value
+        /// that is itself a multiple moves by one full increment.
+        /// </summary>
+        private static TimeSpan NeighbouringMultiple(TimeSpan value, TimeSpan increment, bool above)
+        {
+            TimeSpan remainder = new TimeSpan(value.Ticks % increment.Ticks);
+            if (above)
+                return value - remainder + increment;
+
+            // Between two multiples, the lower one is only the remainder away.
+            if (remainder > TimeSpan.Zero)
+                return value - remainder;
+
+            return value - increment;
+        }
     }
 }
